Once a projectile is fully charged, its charge effects keep replaying at the same pace as the charging steps. A skill cannot have a slower or faster pulse while held without changing how fast it charges. Let a skill set that pace separately, leaving existing skills unchanged.

Right now chargeTime does two jobs. It is the charging pace, 0.2 by default, and it is also the length of the timer that begins when the stopwatch reports Done and of every restart in HandlePostStopwatch. Charging and the held pulse are separate design choices, but tying them to one value means a skill that wants a calm pulse at full charge has to charge more slowly to get it.

I want a separate duration that a skill can set, with zero as the default meaning "follow chargeTime". Defaulting it to 0.2 would be wrong: a skill that sets its own chargeTime would then pulse at 0.2 instead of at its own pace. The fallback therefore has to be worked out when a timer begins, not when the field is initialised. Two places begin that timer, so I put the choice in one small method that both call. Overriding HandlePostStopwatch could already change the restarts, but not the first wait, which is set in the Done case, and it would mean a new override for what is only a number.

With chargeTime at 0.2 and nothing else set, the first replay comes due 0.2 seconds after Done and each restart is another 0.2, both before and after. With the new value at 1, both waits become 1 second while chargeTime stays 0.2; under the present lines both would still be 0.2. A negative value makes no sense as a wait, so it falls back to chargeTime just as zero does. The comments that describe the wait as chargeTime need to change too.

UseWhirlwindToWaterDash overrides HandlePostStopwatch, and the signature stays as it is, so that override still fits. It probably restarts the timer with its own duration, which should be checked before anyone sets the new value there. A test should pin down that the unset case matches chargeTime even when a skill changes it, and that a set value governs both the first wait and the later ones.

@@ -14,6 +14,9 @@
         public int maxCharge = 10;
         public int minCharge = 5;
         public float chargeTime = 0.2f;
+        // Seconds between effect replays while holding a fully charged projectile. Zero or less
+        // means the replays follow chargeTime.
+        public float postEffectInterval = 0f;
         public int chargeStopwatchID;
         public bool fullyCharged;
         public int postStopwatchID;
@@ -55,11 +58,11 @@
                         PlayChargeEffects();
                         AddProjectileCharge();
                         break;
-                    // After the last step, a one-off timer of chargeTime starts the post-charge
-                    // cycle.
+                    // After the last step, a one-off timer of GetPostEffectInterval starts the
+                    // post-charge cycle.
                     case StopwatchState.Done:
                         fullyCharged = true;
-                        postStopwatchID = ChaosStopwatch.Begin(chargeTime);
+                        postStopwatchID = ChaosStopwatch.Begin(GetPostEffectInterval());
                         break;
                     default:
                         break;
@@ -95,13 +98,21 @@
             return base.CreateHoldProjectile();
         }
         /// <summary>
-        /// Each time the timer elapses it restarts, replaying the charge effects every chargeTime.
+        /// The wait before each post-charge replay: postEffectInterval if set, otherwise chargeTime.
+        /// </summary>
+        public float GetPostEffectInterval()
+        {
+            return postEffectInterval > 0f ? postEffectInterval : chargeTime;
+        }
+        /// <summary>
+        /// Each time the timer elapses it restarts, replaying the charge effects every
+        /// GetPostEffectInterval seconds.
         /// </summary>
         public virtual void HandlePostStopwatch()
         {
             if (ChaosStopwatch.Check(postStopwatchID))
             {
-                postStopwatchID = ChaosStopwatch.Begin(chargeTime);
+                postStopwatchID = ChaosStopwatch.Begin(GetPostEffectInterval());
                 PlayChargeEffects();
             }
         }
